A value covered by several overlapping raid boss reward rows only ever yields one of them, so the targets and points of the others stay hidden. Callers should be able to get every row of a condition that covers a given value, with existing lookups behaving as before.

Each reward row ties a condition ID to an inclusive value range and names a target and the points to add. Besides finding a row by its ID, the array class answers two kinds of question: which single row covers a value or sub-range, and which rows belong to a condition. The header comment says that when ranges overlap, the first row in enumeration order wins. That suits a caller wanting one answer, but since a row carries only one target, data that rewards two targets at the same value needs two overlapping rows, and a lookup by value reports just one.

Suppose condition 1 has a row for 10..20 followed in enumeration order by one for 15..30. Today a single-row lookup for 17 gives the first row only, and listing the condition gives both rows whatever the value is. With the new listing, 17 yields both rows, 25 yields only the second, and 31 yields an empty list.

I add an overload of GetDataArray that also takes a value, because that method already has the right shape: it fills a caller's list, clears it first and keeps enumeration order. Changing FindByCondition to return several rows would break its users; the raid boss detail screen reads ADD_POINT straight from the one row it receives. Leaving callers to filter the full list themselves would scatter the inclusive range rule across the program. The extra int parameter keeps the two signatures distinct, so existing calls to the shorter form still resolve to it.

Both bounds have to stay inclusive, so 10 and 20 each match the first row while 9 and 21 do not. A test should pin those edges, the order of overlapping rows, the exclusion of rows from another condition, and that a list with old contents comes back empty when nothing matches. The header comment also needs to mention the new listing and limit its first-row rule to single-row lookups.

@@ -1,8 +1,8 @@
 /*
  * Stores raid boss reward rules, where each row ties a condition ID to an inclusive value range
  * and names a target and points to add. The array class finds the row whose range covers a value
- * or a sub-range, or lists all rows for a condition. When ranges overlap, the first row in
- * enumeration order wins.
+ * or a sub-range, or lists the rows for a condition, either all of them or those covering a value.
+ * When ranges overlap, a single-row lookup returns the first row in enumeration order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +101,24 @@
 	}
 	
 	/// <summary>
+	/// Clears arList first, then adds every row with the condition whose inclusive range covers
+	/// the value, in enumeration order. Overlapping rows are all added.
+	/// </summary>
+	public void GetDataArray( int _nConditionID, int _value, ref List< S_FIX_EVENT_RAID_BOSS_REWARD > arList )
+	{
+		arList.Clear();
+		foreach( KeyValuePair< int, S_FIX_BASE > pair in m_htData )
+		{
+			S_FIX_EVENT_RAID_BOSS_REWARD work = pair.Value as S_FIX_EVENT_RAID_BOSS_REWARD;
+			if( work == null ) continue;
+			if( _nConditionID != work.CONDITION_ID ) continue;
+			if( _value < work.CONDITION_START_VALUE || work.CONDITION_END_VALUE < _value ) continue;
+
+			arList.Add( work );
+		}
+	}
+
+	/// <summary>
 	/// Clears arList first, then adds every row with the condition in enumeration order.
 	/// </summary>
 	public void GetDataArray( int _nConditionID, ref List< S_FIX_EVENT_RAID_BOSS_REWARD > arList )
